The cancel-installation popup accepts any double for its install and uninstall progress. Negative numbers, NaN, or values past the end of the range are stored and shown as they are, and nothing says what the top of the range is. Each change handler also writes the new value back into its own property, which does nothing useful and can detach a one-way binding. Both progress values should stay between zero and a maximum that callers can bind to, defaulting to 100, and should be re-checked when that maximum changes. The change handlers should stop writing back.

The control has two double dependency properties, InstallProgressValue and UninstallProgressValue. Both are registered with a PropertyMetadata that carries only a change callback, so they default to 0.0 and accept any double. The static callbacks cast the values and forward them to protected virtual methods. In the base implementation those methods assign newValue back to the same property. A comment claims this is harmless because WPF does not raise a second notification for an unchanged value. That much is true, but it misses the bigger effect. The property now gets a local value every time it changes. If the popup's owner feeds progress through a one-way binding, setting a local value on the target probably replaces that binding expression, so the popup would stop following the source after the first update. The write-back adds nothing and carries this risk.

The second gap is range. Nothing in the control knows where progress ends. An installer that reports 130 because of a rounding slip, a negative value from a subtraction, or NaN from a division by zero total all end up stored as the effective value. Any progress bar in the markup is probably clamped by its own Minimum and Maximum, but anyone reading InstallProgressValue back, or binding a percentage text to it, gets the raw number. The control is the natural place to own that range because it is the one that shows the two values side by side.

I want a third dependency property, ProgressMaximum, that defaults to 100.0 and can be bound like the other two. Both progress properties get a coerce callback that maps NaN and negative numbers to 0.0 and caps the value at the current ProgressMaximum. ProgressMaximum gets its own coerce callback, so that NaN or a negative maximum becomes 0.0 and the cap is never below zero. Its change callback calls CoerceValue on both progress properties, so lowering or raising the maximum updates the effective progress immediately.

I use coercion instead of clamping inside the change callbacks, which is the pattern the existing code hints at, for two reasons. Clamping there would mean writing to the property from its own callback, which is exactly the write-back I want to remove. Coercion also keeps the base value. If InstallProgressValue is set to 80 while ProgressMaximum is 100, then ProgressMaximum drops to 50, the effective value becomes 50. When the maximum goes back to 100, re-coercion restores 80 without the caller setting it again. A clamp done in place would lose the 80 for good.

Some examples. Today, setting InstallProgressValue to 130 stores 130, and the getter returns 130. With coercion and the default maximum, the getter returns 100 and OnInstallProgressValueChanged sees newValue 100. Setting UninstallProgressValue to NaN today stores NaN, and the change callback passes NaN along. With coercion it becomes 0.0. If the property was already 0.0, WPF sees no change and the virtual method is not called at all. A value of -5 likewise becomes 0.0.

The registrations now pass 0.0 explicitly as the default, because the PropertyMetadata constructor that takes a coerce callback also needs a default value. The effective default is still 0.0, the same as before, but the summary saying the property is registered without a default is no longer true and has to be rewritten. Default values are not run through coercion, which is fine because 0.0 is already in range. ProgressMaximum's default of 100.0 is chosen to match the usual progress bar range, so existing bindings that push percentages behave as before as long as they stay within 0 to 100.

The virtual methods keep their names and signatures, so subclasses that override them still compile. Their base bodies become empty. The comment above OnInstallProgressValueChanged currently explains why the self-assignment does not re-enter. That reasoning no longer applies, so it has to say instead that newValue is already coerced and that the base implementation leaves the property alone. An override that called base and relied on the write-back to pin a local value would notice the difference. I think that is unlikely, and it is the behaviour the task asks to remove.

The header comment at the top describes the two properties and the forwarding pattern. It needs to mention the maximum and the coercion so that it stays accurate. I leave the Loaded handler and its ErrorPopupParameters check untouched, because they have nothing to do with progress. The CloseDialogCallback wiring is likewise untouched.

Some edge cases need care. Positive infinity for ProgressMaximum passes the maximum's coercion and simply means no upper cap, and Math-free comparisons handle it correctly. Positive infinity as a progress value is capped at the maximum. The coerce callback casts d to the control and skips the upper cap only if the cast fails. That cannot really happen for these registrations, but it keeps the callback safe without throwing. The static fields are registered in declaration order, and the coerce callback reads ProgressMaximum only when it runs on an instance, so the order of registration does not matter.

A test should pin down that setting 130, -5 and NaN on either progress property reads back as 100, 0 and 0 under the default maximum. It should check that setting a progress of 80, then a maximum of 50, then a maximum of 100 reads back 50 and then 80. A negative or NaN maximum should read back as 0 and force both progress values to 0. Finally, a test with a one-way binding from a source object to InstallProgressValue should confirm that after several source updates the binding expression is still attached and the control still tracks the source.

@@ -1,8 +1,10 @@
 /*
  * Dialog content control that receives a dialog parameter and a close callback through the
  * navigation interfaces. It exposes two double dependency properties, InstallProgressValue and
- * UninstallProgressValue, for binding. Each property's static change callback forwards to a
- * protected virtual method that subclasses can override. On Loaded the control checks whether
+ * UninstallProgressValue, for binding, plus a ProgressMaximum property that bounds them. Both
+ * progress values are coerced into the range 0 to ProgressMaximum, with NaN treated as 0, and are
+ * coerced again whenever ProgressMaximum changes. Each progress property's static change callback
+ * forwards to a protected virtual method that subclasses can override. On Loaded the control checks whether
  * DialogParameter is an ErrorPopupParameters and returns if it is not; the handler reads nothing
  * further from it.
  */
@@ -41,19 +43,35 @@
         }
 
         /// <summary>
-        /// Registered without a default value, so it starts at 0.0, the default for double.
+        /// Starts at 0.0 and is coerced into the range 0 to ProgressMaximum; NaN becomes 0.
         /// </summary>
         public static readonly DependencyProperty InstallProgressValueProperty = DependencyProperty.Register(
             nameof(InstallProgressValue),
             typeof(double),
             typeof(PopupCancelInstallationUserControl),
-            new PropertyMetadata(InstallProgressValue_Changed));
+            new PropertyMetadata(0.0, InstallProgressValue_Changed, CoerceProgressValue));
 
         public static readonly DependencyProperty UninstallProgressValueProperty = DependencyProperty.Register(
             nameof(UninstallProgressValue),
             typeof(double),
             typeof(PopupCancelInstallationUserControl),
-            new PropertyMetadata(UninstallProgressValue_Changed));
+            new PropertyMetadata(0.0, UninstallProgressValue_Changed, CoerceProgressValue));
+
+        /// <summary>
+        /// Upper bound for both progress values, 100.0 by default. NaN or a negative maximum is
+        /// coerced to 0.0. Changing it re-coerces both progress values, so their base values survive.
+        /// </summary>
+        public static readonly DependencyProperty ProgressMaximumProperty = DependencyProperty.Register(
+            nameof(ProgressMaximum),
+            typeof(double),
+            typeof(PopupCancelInstallationUserControl),
+            new PropertyMetadata(100.0, ProgressMaximum_Changed, CoerceProgressMaximum));
+
+        public double ProgressMaximum
+        {
+            get => (double) GetValue(ProgressMaximumProperty);
+            set => SetValue(ProgressMaximumProperty, value);
+        }
 
         public double InstallProgressValue
         {
@@ -72,12 +90,11 @@
             (d as PopupCancelInstallationUserControl)?.OnInstallProgressValueChanged((double)e.OldValue, (double)e.NewValue);
         }
         /// <summary>
-        /// WPF raises no new change notification when a property is assigned the value it already
-        /// holds, so this call does not re-enter the callback.
+        /// Called after coercion, so newValue already lies between 0 and ProgressMaximum. The base
+        /// implementation does not write the property back, so a one-way binding on it stays attached.
         /// </summary>
         protected virtual void OnInstallProgressValueChanged(double oldValue, double newValue)
         {
-            this.InstallProgressValue = newValue;
         }
 
         private static void UninstallProgressValue_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -86,7 +103,37 @@
         }
         protected virtual void OnUninstallProgressValueChanged(double oldValue, double newValue)
         {
-            this.UninstallProgressValue = newValue;
+        }
+
+        private static void ProgressMaximum_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(InstallProgressValueProperty);
+            d.CoerceValue(UninstallProgressValueProperty);
+        }
+
+        private static object CoerceProgressMaximum(DependencyObject d, object baseValue)
+        {
+            var value = (double)baseValue;
+            if (double.IsNaN(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+            return value;
+        }
+
+        private static object CoerceProgressValue(DependencyObject d, object baseValue)
+        {
+            var value = (double)baseValue;
+            if (double.IsNaN(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+            var control = d as PopupCancelInstallationUserControl;
+            if (control != null && value > control.ProgressMaximum)
+            {
+                return control.ProgressMaximum;
+            }
+            return value;
         }
     }
 }
